The console driver can only reach the main menu. The one way into a level is tapping through the menu's buttons, so checking how Level3 behaves means replaying the whole route first. The scenes are already registered by build index and by name, so the console should be able to switch to any of them directly. A user should be able to give either the build index or the registered name, with the name matched regardless of case. Anything that is not a registered scene should get a clear message rather than the generic usage line. The usage text should list the new command.

Today `Main` calls `Register`, loads build index 0, runs one frame with `EngineLoop.Frame()` and then hands every typed line except blank lines and quit to `Run`. `Run` knows tap, key, click, wait and show. Anything else, including a word it doesn't recognise, falls to the default case, which prints the usage line. So the only scene the console ever loads itself is the main menu. Getting into a level depends on whatever the menu's buttons do when tapped, and every level session has to start with that route.

The information needed for a direct jump is already in `Register`. The main menu goes in at index 0 under "MainMenu". The loop gives levels 1 to 3 the names "Level1" to "Level3". What is missing is a command that asks for one of those indices. I'll add `load SCENE`. SCENE is either the build index or the registered name, compared ignoring case, so `load 2`, `load Level2` and `load level2` all mean the same scene.

For the loading itself, I mirror exactly what `Main` does at start: `SceneManager.LoadScene(index)` followed by `EngineLoop.Frame()`. Main runs that frame right after the load, so a scene probably isn't fully built or settled until one frame has passed. Running it as part of the command means a `show` or `tap` typed next sees the new scene. I put those two calls into a small `Load(int)` helper and have `Main` call `Load(0)`. That way the start-up path and the command cannot drift apart. Main's behaviour is unchanged: it still loads index 0 and runs one frame.

Matching a name needs to know the registered names, and I don't want a second copy of the strings "MainMenu" and "Level" that could disagree with `Register`. So I pull the naming into `SceneName(int)`, which returns "MainMenu" for 0 and "Level" + index otherwise. `Register` then uses it for both registrations. The strings registered are the same as today: "MainMenu" at 0 and "Level1", "Level2", "Level3" at 1 to 3. The callers that only invoke `Program.Register()` get the same registrations.

The upper bound has the same issue. The loop runs `level <= 3`, and the lookup and the error message both need that 3. I name it `LevelCount` and use it in the loop, the lookup and the message. The loop variable is a `uint`. Comparing it with an int constant of value 3 converts the constant to `uint`, so the loop still runs for 1, 2 and 3 exactly as before. The comment about copying `level` into `number` stays true and stays in place.

The lookup lives in `SceneIndex(string)`, which returns a build index or -1. It first tries `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, with no sign, spaces or thousands separators, which is what a build index looks like. A parsed number is accepted when it is at most `LevelCount`. Since `NumberStyles.None` rejects a leading minus, it can't be negative. If the word isn't digits, the function walks 0 to `LevelCount` and compares against `SceneName(i)` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the match independent of the current culture, which fits how `Run` already parses floats in the invariant culture.

I chose not to pass a name straight to a string overload of `LoadScene`. The file only ever calls `LoadScene` with an int, so I would be relying on an overload I haven't seen used here. Resolving the name locally also lets me reject unknown scenes with a message I control. Otherwise behaviour would depend on whatever the scene manager does with a name it doesn't know.

In `Run`, the new case is `case "load" when words.Length > 1`, following the pattern of the other commands. A bare `load` with no argument fails the guard and prints the usage line, as a bare `tap` or `wait` does today. When `SceneIndex` returns -1, the command prints "No scene named X; use a build index from 0 to 3 or a scene name", with the range taken from `LevelCount`. Otherwise it calls `Load`. The local is called `index`. The tap case declares `target` in the same switch block and the key guard declares `key`, so there is no name clash.

Some examples. Today `load 2` is echoed as "> load 2" and then prints "Commands: tap NAME [N], key KEYCODE, click X Y, wait SECONDS, show, quit", and nothing else happens. With the change, `load 2` loads build index 2 and runs one frame. A following `show` then starts with "Scene Level2", assuming the scene reports the name it was registered under, which is probably the case. `load LEVEL3` resolves through the name loop to index 3.

The failure cases behave like this. `load 4` parses to 4, which is above `LevelCount`, so it prints "No scene named 4; use a build index from 0 to 3 or a scene name". `load -1` fails the digit-only parse, matches no name, and prints the same message with "-1". A twenty-digit number overflows `int`, so `TryParse` returns false, the name loop finds nothing, and again the message is printed rather than an exception. That differs on purpose from `Number`, whose `float.Parse` throws on malformed input. A bad scene argument is an ordinary typo, and the caller gets told what is valid.

Reloading the scene that is already active, for example `load 0` while in the main menu, just loads it again and runs a frame. That is a handy way to reset a scene from the console, and I don't special-case it. Whether a reload resets state kept elsewhere, such as `GameGlobalSettings.CoinsCurrentValue`, depends on the scene builders and still has to be checked. The command itself doesn't touch it.

Several texts have to follow the change. The usage line in the default case gains "load SCENE" between "wait SECONDS" and "show". The class summary lists the commands, so it gains the command and mentions scene loads. The header comment says Run maps a line to "a tap, key, click, wait or show", which becomes false, so it now includes a scene load. The usage string is the one text a user sees change for input that already worked. Every command that was valid before still behaves identically.

A test should pin down a few things. After `Program.Register()`, loading each index 0 to 3 by number and by name in several casings reaches the expected scene. `load 4`, `load -1` and `load Level0` print the "No scene named" message and leave the active scene unchanged. A bare `load` prints the usage line, which now contains "load SCENE". Start-up through `Main` still lands on "MainMenu" after one frame.

@@ -2,7 +2,7 @@
  * Registers the scene builders by build index, loads the main menu, runs one frame, and then reads
  * console lines until end of input, a quit command or Application.isQuitting. Blank lines are
  * skipped without an echo. Any other line is echoed and handed to Run, which maps it to a tap,
- * key, click, wait or show through EngineLoop.
+ * key, click, wait, scene load or show through EngineLoop.
  */
 using System;
 using System.Globalization;
@@ -11,28 +11,33 @@
 
 /// <summary>
 /// The engine's part: registers the scenes, loads the main menu and turns typed commands into
-/// taps, keys, clicks and time. Commands: tap NAME [N], key KEYCODE, click X Y, wait SECONDS,
-/// show, quit.
+/// taps, keys, clicks, time and scene loads. Commands: tap NAME [N], key KEYCODE, click X Y,
+/// wait SECONDS, load SCENE, show, quit.
 /// </summary>
 public static class Program
 {
+    // The levels take build indices 1 to LevelCount, after the main menu at 0.
+    private const int LevelCount = 3;
+
+    /// <summary>The name a scene is registered under: MainMenu at 0, LevelN at N.</summary>
+    private static string SceneName(int index) => index == 0 ? "MainMenu" : "Level" + index;
+
     public static void Register()
     {
-        SceneManager.Register(0, "MainMenu", MainMenuScene.Build);
-        for (uint level = 1; level <= 3; level++)
+        SceneManager.Register(0, SceneName(0), MainMenuScene.Build);
+        for (uint level = 1; level <= LevelCount; level++)
         {
             // Copying the level gives each lambda its own number. Capturing the shared loop
             // variable would make every level build with 4.
             uint number = level;
-            SceneManager.Register((int)level, "Level" + level, () => LevelScene.Build(number));
+            SceneManager.Register((int)level, SceneName((int)level), () => LevelScene.Build(number));
         }
     }
 
     public static void Main()
     {
         Register();
-        SceneManager.LoadScene(0);
-        EngineLoop.Frame();
+        Load(0);
         string line;
         while (!Application.isQuitting && (line = Console.ReadLine()) != null)
         {
@@ -86,13 +91,50 @@
                 // Advances the engine by the given number of seconds.
                 EngineLoop.Run(Number(1));
                 break;
+            // A scene is named by its build index or, ignoring case, by its registered name.
+            case "load" when words.Length > 1:
+                int index = SceneIndex(words[1]);
+                if (index < 0)
+                {
+                    Console.WriteLine("No scene named " + words[1] + "; use a build index from 0 to " + LevelCount + " or a scene name");
+                }
+                else
+                {
+                    Load(index);
+                }
+                break;
             case "show":
                 Show();
                 break;
             default:
-                Console.WriteLine("Commands: tap NAME [N], key KEYCODE, click X Y, wait SECONDS, show, quit");
+                Console.WriteLine("Commands: tap NAME [N], key KEYCODE, click X Y, wait SECONDS, load SCENE, show, quit");
                 break;
         }
+    }
+
+    /// <summary>Loads the scene at a build index and runs one frame, as at start-up.</summary>
+    private static void Load(int index)
+    {
+        SceneManager.LoadScene(index);
+        EngineLoop.Frame();
+    }
+
+    /// <summary>The build index a word names, by plain digits or by scene name, or -1 if none.</summary>
+    private static int SceneIndex(string word)
+    {
+        // NumberStyles.None takes digits only, so a sign or a space never reads as an index.
+        if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        {
+            return number <= LevelCount ? number : -1;
+        }
+        for (int index = 0; index <= LevelCount; index++)
+        {
+            if (string.Equals(word, SceneName(index), StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     /// <summary>Every active object, indented by depth, with its text or sprite, alpha, place and collider.</summary>
